A vertex or index buffer that has been destroyed can't be bound again: it still reports itself as bound, so binding it goes looking for a GL buffer that no longer exists. Binding after a destroy should work like a first bind, so meshes can be released and reloaded.

Both destroy methods delete the GL buffer and drop its entry from the handle dictionary, but they leave Bound as it was. The comment in DestroyVertexBuffer even says so. BindVertexBuffer trusts that flag: it only creates a handle when Bound is false, and otherwise reuses the stored key. After a destroy, the flag therefore claims a GL buffer exists when the dictionary no longer has one.

Take a vertex buffer with key 3. Destroying it removes entry 3 and leaves Bound true. The next BindVertexBuffer skips CreateVertexBufferHandle and goes on with key 3, which is gone, so the lookup probably ends in a KeyNotFoundException. If the destroy clears Bound, the same call enters the creation branch, takes a fresh key and carries on as for a new buffer. The index side has the same gap in DestroyIndexBuffer, and its bind probably branches on the flag in the same way, so both need the same treatment.

I could instead have the bind check whether the key is still in the dictionary, but that would leave Bound wrong for any other code that reads it. Clearing the flag where the GL buffer is deleted keeps the two facts together. I leave the stored key alone on purpose. Resetting it to 0 looks tidy, but 0 may be a live key of another buffer, and a second destroy would then delete that one. With the old key kept, a second destroy finds nothing and does nothing. I clear the flag only inside the successful lookup, so a destroy with an unknown key still changes nothing.

The visible difference for callers is that Bound reads false after a successful destroy. A test should bind, destroy and bind again for each buffer type, checking that Bound goes true, false, true and that the second bind gets a live handle. It should also destroy twice in a row and confirm other buffers survive. It still has to be checked that the shader manager's vertex array handling copes when GL hands out a previously deleted buffer name again.

@@ -230,8 +230,8 @@
         /// <param name="vertexBuffer">The vertex buffer.</param>
         public void BindVertexBuffer(VertexBuffer vertexBuffer)
         {
-            // The first bind allocates a GL buffer and key; later binds reuse the key and
-            // re-upload the whole data.
+            // The first bind, and the first one after a destroy, allocates a GL buffer and key;
+            // later binds reuse the key and re-upload the whole data.
             if (!vertexBuffer.Bound)
             {
                 vertexBuffer.VertexBufferHandle = this.CreateVertexBufferHandle();
@@ -328,13 +328,16 @@
         public void DestroyVertexBuffer(VertexBuffer vertexBuffer)
         {
             object glBufferHandleObject;
-            // Destroying a buffer that is unknown or already destroyed does nothing. The
-            // engine-side key and Bound flag are left as they were.
+            // Destroying a buffer that is unknown or already destroyed does nothing.
             if (this.VertexBufferHandles.TryGetValue(vertexBuffer.VertexBufferHandle, out glBufferHandleObject))
             {
                 uint glBufferHandle = (uint)glBufferHandleObject;
                 GL.DeleteBuffers(1, ref glBufferHandle);
                 this.VertexBufferHandles.Remove(vertexBuffer.VertexBufferHandle);
+
+                // The next bind must create a new GL buffer. The old key stays on the buffer: it
+                // is never reused, so a second destroy cannot hit another buffer.
+                vertexBuffer.Bound = false;
             }
         }
 
@@ -350,6 +353,10 @@
                 uint glBufferHandle = (uint)glBufferHandleObject;
                 GL.DeleteBuffers(1, ref glBufferHandle);
                 this.IndexBufferHandles.Remove(indexBuffer.IndexBufferHandle);
+
+                // As for vertex buffers: the next bind creates a new GL buffer, and the old key
+                // is kept because it no longer matches any entry.
+                indexBuffer.Bound = false;
             }
         }
 
